An Ethernet port can say that its row has been modified, but not which of its settings a submitted set of values would change. A caller who wants to show or record "speed and duplex will change" has to compare every setting by hand and repeat the port's own rule for auto-negotiation.

Callers should be able to ask a port which settings differ from a submitted set without altering anything. Business code should also be able to apply the whole set in one step and learn what changed. Values meant for a different port number must be refused with an argument error. Existing properties should behave as they do now.

The only thing a port says about change today is HasChanged, and it is a single yes or no: the row is in the Modified state or it is not. It is also internal, and it can only answer after something has been written. Nothing tells a caller which of mode, auto-negotiation, speed and duplex is about to change, or which one just did.

The submitted values already have a type of their own, EthernetPortParams. The Ethernet ports settings page builds a list of them, and the policy domain takes such a list when it creates an Ethernet policy. What is missing is the step between that type and a port: anyone who wants the difference has to line up four pairs of values. That knowledge belongs next to the properties, because the port knows how each setting is stored.

Auto-negotiation is where a hand-written comparison can go wrong. The row keeps it as a bool, and the setter writes true for Auto and false for any other value. The getter only ever returns Auto or Manual. If I compared the property with the submitted enum directly, a value that is neither Auto nor Manual would count as a difference against a row holding false, although the setter would write nothing. So the comparison has to go through the same test as the setter. I will move that test into a small private helper, IsAuto, and use it in both places so they cannot drift apart. The setter's outcome stays the same for every input.

For the answer itself I want a flags enum, EthernetPortChanges, with one bit each for Mode, AutoNegotiate, Speed and DuplexMode, and None for no difference. A plain bool would only repeat the weakness of HasChanged, and a list of property names would make callers match on strings. Flags combine naturally and are cheap to test. The attribute needs the System namespace, as does the argument exception, so the file gains that import.

I considered working the answer out from the row after the fact, by comparing its original and current versions. That ties the code to column names and the row's state, and it cannot answer before a write, which is the moment a confirmation text needs it. Comparing against the submitted values works whatever state the row is in, provided its values can be read.

That gives two methods. GetChanges is public and only reads. ApplyParams takes the same argument, calls GetChanges first, then assigns the four properties and returns what it found. It has to be internal, because the setters are internal and a public method would open up writing that is closed today. The order matters: asking after the assignments would always give None. Since the setters skip equal values, applying an identical set leaves the row alone.

Take port 1 with auto-negotiation stored as true, and a submitted set for port 1 that asks for Manual and matches everything else. Today, assigning the values one by one on an unchanged row ends with HasChanged true and no hint of the reason. With the new method, GetChanges returns AutoNegotiate, value 2, and the row is untouched; ApplyParams returns the same 2 and the bool becomes false. If instead only speed and duplex differ, the result is Speed and DuplexMode together, value 12.

The port number is not a setting here, as it has no setter, but it decides whether the comparison makes sense at all. Two ports could easily hold the same mode and speed, so a mixed-up pair would pass quietly or, worse, overwrite the wrong row. I will throw an ArgumentException when the numbers differ; a set for port 2 given to port 1 yields a message that the settings are for port 2, not for port 1. Because ApplyParams goes through GetChanges before any assignment, a refused set writes nothing.

The row version stays out of the result. It says whether the submitted values were based on current data, which is a different question from what they change, and the concurrency check is probably made where the data is saved. The comment should say that it is not compared, so nobody takes None as proof of freshness. Speed and duplex are compared even when auto-negotiation is on, since ApplyParams writes them in that case too and the answer must match what gets written.

Tests should pin down None for an identical set with the row still unmodified, one flag per single differing setting, and a combined result for several. They should also check that GetChanges leaves HasChanged as it was, that ApplyParams returns the differences and that a following GetChanges gives None. The mismatched port number needs a case proving that the exception comes before any write. Finally, a negotiation value outside Auto and Manual against a stored false should report no difference. The opening comment of the file should mention the new abilities too.

@@ -2,8 +2,10 @@
  * Wraps one EthernetPortRow as a port's settings and defines EthernetPortParams, an immutable set
  * of the same settings plus a row version. EthernetPort properties read the row, and their
  * internal setters write it only when the value differs. None of them raises an event, and
- * HasChanged reports whether the row is in the Modified state.
+ * HasChanged reports whether the row is in the Modified state. GetChanges tells which settings
+ * differ from an EthernetPortParams, as EthernetPortChanges flags, and ApplyParams writes them.
  */
+using System;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
 using Velrarix.CMS.DataAccess;
@@ -13,6 +15,20 @@
 
 namespace Velrarix.CMS.BusinessModel.DevicePolicies
 {
+    /// <summary>
+    /// Names the settings in which a port and an EthernetPortParams differ. The port number and the
+    /// row version are not settings and have no flag.
+    /// </summary>
+    [Flags]
+    public enum EthernetPortChanges
+    {
+        None = 0,
+        Mode = 1,
+        AutoNegotiate = 2,
+        Speed = 4,
+        DuplexMode = 8
+    }
+
     /// <summary>
     /// Fields are readonly and set once in the constructor, so a params object cannot change after
     /// it is built.
@@ -81,7 +97,7 @@
             // Stored as a bool: true reads as Auto and false as Manual. On set, Auto writes true
             // and any other value writes false.
             get { return _row.AutoNegotiate ? EthernetNegotiation.Auto : EthernetNegotiation.Manual; }
-            internal set { if (_row.AutoNegotiate != (value == EthernetNegotiation.Auto)) { _row.AutoNegotiate = (value == EthernetNegotiation.Auto); } }
+            internal set { if (_row.AutoNegotiate != IsAuto(value)) { _row.AutoNegotiate = IsAuto(value); } }
         }
 
         public NetworkSpeed Speed
@@ -108,5 +124,51 @@
             get { return _row.RowState == System.Data.DataRowState.Modified; }
         }
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the settings that ApplyParams would change. Nothing is written, and the row
+        /// version is not compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">The params are for another port number.</exception>
+        public EthernetPortChanges GetChanges(EthernetPortParams portParams)
+        {
+            if (portParams.PortNumber != PortNumber)
+            {
+                throw new ArgumentException(
+                    string.Format("The settings are for port {0}, not for port {1}.", portParams.PortNumber, PortNumber),
+                    "portParams");
+            }
+
+            EthernetPortChanges changes = EthernetPortChanges.None;
+            if (Mode != portParams.Mode) { changes |= EthernetPortChanges.Mode; }
+            // Compared as stored, so that the result matches what the setter writes.
+            if (_row.AutoNegotiate != IsAuto(portParams.AutoNegotiate)) { changes |= EthernetPortChanges.AutoNegotiate; }
+            if (Speed != portParams.Speed) { changes |= EthernetPortChanges.Speed; }
+            if (DuplexMode != portParams.DuplexMode) { changes |= EthernetPortChanges.DuplexMode; }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the settings that differ and returns which ones they were.
+        /// </summary>
+        internal EthernetPortChanges ApplyParams(EthernetPortParams portParams)
+        {
+            // Must come first: it refuses params for another port, and after the writes there
+            // would be no difference left to report.
+            EthernetPortChanges changes = GetChanges(portParams);
+            Mode = portParams.Mode;
+            AutoNegotiate = portParams.AutoNegotiate;
+            Speed = portParams.Speed;
+            DuplexMode = portParams.DuplexMode;
+            return changes;
+        }
+
+        private static bool IsAuto(EthernetNegotiation value)
+        {
+            return value == EthernetNegotiation.Auto;
+        }
+        #endregion // Methods
     }
 }
